The formatted dump of the data store is least useful when something in the store is wrong. If one stored entry cannot be read, the whole dump fails and nothing comes back. A mobile error that cannot be serialized disappears without a trace. Type recognition also follows the device language, so under Turkish settings news items show up as unknown entries.

Each entry that cannot be rendered should get its own line giving the key and the kind of failure, while the rest of the dump completes. Types should be recognised the same way in every language. News items stay out, and all other lines keep their present form and order.

The dump walks every key in sorted order and picks a type through a long if/else chain. Almost every branch reads the object and serializes it in one expression, with nothing around it to catch a failure. An exception from any single read or serialization therefore leaves GetAllDataFormatted, and the StringBuilder with all the lines gathered so far is lost.

That is the wrong way round for a diagnostic listing. Somebody asks for it mostly when the stored data is suspect, for instance after a model class has changed shape and an older value no longer deserializes. One such value is then enough to hide all the healthy ones, and the exception alone need not say which key caused it.

The chain does have one guarded branch, the one for MobileError, but it is guarded in a different sense. The read sits outside the try, so a failing read still ends the dump. The serialization sits inside, and its catch does a continue, so the key gets no line. A reader of the output cannot tell a skipped error from one that was never stored, which is awkward for the entries that describe errors.

Take three sorted keys: a_Setting_1, b_Topic_2 and c_Video_3, where reading the second throws a JsonReaderException. Under the present lines the caller receives that exception and no text at all. Under the new lines the caller gets three lines: the json for the setting, then b_Topic_2|UNREADABLE: JsonReaderException, then the json for the video.

The second weakness is the matching. Each test calls key.ToLower(), which uses the current culture, and looks for a fixed lowercase marker. Under Turkish rules a capital I lowers to a dotless ı. A key such as d_NewsItem_4 becomes d_newsıtem_4, which does not contain _newsitem_. It falls through the chain and is written as d_NewsItem_4|UNKNOWN TYPE, although the branch for that type means to leave it out. Comparing with StringComparison.OrdinalIgnoreCase finds the marker on any device, so the key is skipped everywhere.

I could wrap the existing chain in one try block and stop there. That would settle the failures, but it would leave the same lowercase test written out once per type, and every one of those tests would still need the culture fix. The branches differ in only three ways: the type, whether some fields are cleared first, and whether the type is left out. That is a table, so I put those facts into _dumpFormats and let the loop hold the matching and the failure handling once.

Order matters, because the first match wins today. A key that happened to carry two markers is resolved by the position of the branches, so the table lists the types in exactly the sequence of the chain and the loop uses FirstOrDefault. The underscores on both sides of a marker go on separating Tag from TagList and Video from VideoTag.

For all types but news items the marker can come from the type itself. GetKeysByFragments already builds an underscore, the type name and another underscore from typeof(T).Name, and the lowercase literals in the chain are the same names in lower case. I move that expression into TypeMarker and use it in both places, so lookups and the dump cannot drift apart. The fragment passed to lookups keeps its value: Video still gives _Video_, and it is still added to the same list. Lookups also stay case-sensitive, because their Contains test is not touched; only the comment beside it, which refers to lowercase checks, needs new wording.

News items are the exception. The dump never reads them, so their row needs only a marker and no reader. I write that marker as a literal, and a missing ReadJson tells the loop to go on to the next key. This check comes before the try block, so a news item can never turn into an unreadable line.

Channel and User have fields cleared on the loaded object before it is serialized, and that must carry over exactly. FormatFor takes an optional action for this and runs it only when the value is not null, which is what the two branches do now. Channel still loses AccessToken, RefreshToken and Token, and User still loses Token. Nothing is written back to the cache, and a null value still serializes to the text null.

For the failure text I use the exception's type name and not its message. A message can be long or contain line breaks, and the output is built as one line per entry with the key before the bar. The type name is short and is enough to tell a bad value from a missing one. The word UNREADABLE sits where the json would be, in the same way as the existing UNKNOWN TYPE placeholder.

One further case falls out of this. The keys are fetched once and the values are read one at a time afterwards, so an entry can be deleted in between. Akavache probably answers such a read with a KeyNotFoundException, which today would end the dump. It now becomes one marked line. A failure of GetAllKeys itself still reaches the caller, which is right, since there is then nothing to list.

The signature does not change, and the lines for readable entries keep their format. The rest of the program starts the store through Init and uses the typed lookups and deletes, for example GetObjects for Video and DeleteObject for Topic, and these calls keep their results. What still has to be checked is whether anything parses the dump and assumes json after every bar; the existing placeholder already breaks that assumption, so it is unlikely.

Tests should store one readable and one undeserializable value and assert that both keys appear, in sorted order, with the failure marked on the right one. A MobileError that fails to serialize should now have a line. A run under the tr-TR culture should show no line for a news item key. A Channel and a User should come out with their token fields cleared, and a TagList and a VideoTag key should each be rendered as their own type. Finally, a key with no known marker should still read UNKNOWN TYPE.

@@ -4,7 +4,8 @@
  * filter candidate keys against it, so absent keys never reach the cache calls. Fragment lookups
  * add a "_TypeName_" marker, so a key matches only if it contains that marker and every other
  * fragment. Init starts Akavache under an application name and can wipe and vacuum the secure
- * cache. A dump method renders every stored entry as "key|json" lines.
+ * cache. A dump method renders the stored entries, except news items, as "key|json" lines and
+ * marks each entry it cannot read on that entry's own line.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -26,6 +27,34 @@
         /// </summary>
         static IBlobCache _cache = BlobCache.Secure;
 
+        // The entry types the dump recognises, tried in this order; the first marker found in a
+        // key picks the type. The trailing underscore keeps "_Tag_" from matching "_TagList_" keys
+        // and "_Video_" from matching "_VideoTag_" keys.
+        static readonly DumpFormat[] _dumpFormats =
+        {
+            FormatFor<CannedResponse>(),
+            // Token fields are cleared on the loaded object so they do not appear in the output;
+            // the object is not inserted back.
+            FormatFor<Channel>(chan =>
+            {
+                chan.AccessToken = null;
+                chan.RefreshToken = null;
+                chan.Token = Guid.Empty;
+            }),
+            FormatFor<Comment>(),
+            FormatFor<Milestone>(),
+            FormatFor<MobileError>(),
+            // News items are left out of the dump, so they have no reader.
+            new DumpFormat { Marker = "_NewsItem_" },
+            FormatFor<Setting>(),
+            FormatFor<Tag>(),
+            FormatFor<TagList>(),
+            FormatFor<Topic>(),
+            FormatFor<User>(user => user.Token = Guid.Empty),
+            FormatFor<Video>(),
+            FormatFor<VideoTag>()
+        };
+
         public static async Task DeleteObject<T>(T value) where T : BaseModel
         {
             // A null object is a no-op; otherwise deletion goes through the key overload using its
@@ -86,98 +115,52 @@
             StringBuilder results = new StringBuilder();
             var allKeys = await _cache.GetAllKeys();
 
-            // Each key is matched by a lowercase substring test in the order of this chain, and
-            // the first match picks the type. The trailing underscore keeps "_tag_" from matching
-            // "_taglist_" keys and "_video_" from matching "_videotag_" keys.
             foreach (var key in allKeys.OrderBy(k => k))
             {
-                // Keys that match no branch are written with this placeholder.
+                // Case is ignored without consulting the device language.
+                var format = _dumpFormats.FirstOrDefault(
+                    f => key.IndexOf(f.Marker, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                // Keys that match no marker are written with this placeholder.
                 string jsonres = "UNKNOWN TYPE";
 
-                if (key.ToLower().Contains("_cannedresponse_"))
+                if (format != null)
                 {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<CannedResponse>(key));
-                }
-                else if (key.ToLower().Contains("_channel_"))
-                {
-                    var chan = await _cache.GetObject<Channel>(key);
-                    // Token fields are cleared on the loaded object so they do not appear in the
-                    // output; the object is not inserted back here.
-                    if (chan != null)
-                    {
-                        chan.AccessToken = null;
-                        chan.RefreshToken = null;
-                        chan.Token = Guid.Empty;
-                    }
-                    jsonres = JsonConvert.SerializeObject(chan);
-                }
-                else if (key.ToLower().Contains("_comment_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<Comment>(key));
-                }
-                else if (key.ToLower().Contains("_milestone_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<Milestone>(key));
-                }
-                else if (key.ToLower().Contains("_mobileerror_"))
-                {
-                    var res = await _cache.GetObject<MobileError>(key);
-                    // A value that fails to serialize is skipped entirely, so that key gets no
-                    // line.
+                    if (format.ReadJson == null)
+                        continue;
+
+                    // One bad entry is marked on its own line and does not end the dump.
                     try
                     {
-                        jsonres = JsonConvert.SerializeObject(res);
+                        jsonres = await format.ReadJson(key);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        continue;
+                        jsonres = "UNREADABLE: " + ex.GetType().Name;
                     }
                 }
-                else if (key.ToLower().Contains("_newsitem_"))
+
+                results.AppendLine(string.Format("{0}|{1}", key, jsonres ?? ""));
+            }
+
+            return results.ToString();
+        }
+
+        static DumpFormat FormatFor<T>(Action<T> clearFields = null)
+        {
+            return new DumpFormat
+            {
+                Marker = TypeMarker<T>(),
+                ReadJson = async key =>
                 {
-                    // News items are left out of the dump.
-                    continue;
+                    var value = await _cache.GetObject<T>(key);
+
+                    if (value != null)
+                        clearFields?.Invoke(value);
+
+                    return JsonConvert.SerializeObject(value);
                 }
-                else if (key.ToLower().Contains("_setting_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<Setting>(key));
-                }
-                else if (key.ToLower().Contains("_tag_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<Tag>(key));
-                }
-                else if (key.ToLower().Contains("_taglist_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<TagList>(key));
-                }
-                else if (key.ToLower().Contains("_topic_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<Topic>(key));
-                }
-                else if (key.ToLower().Contains("_user_"))
-                {
-                    var thisuser = await _cache.GetObject<User>(key);
-
-                    if (thisuser != null)
-                    {
-                        thisuser.Token = Guid.Empty;
-                    }
-
-                    jsonres = JsonConvert.SerializeObject(thisuser);
-                }
-                else if (key.ToLower().Contains("_video_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<Video>(key));
-                }
-                else if (key.ToLower().Contains("_videotag_"))
-                {
-                    jsonres = JsonConvert.SerializeObject(await _cache.GetObject<VideoTag>(key));
-                }
-
-                results.AppendLine(string.Format("{0}|{1}", key, jsonres ?? ""));
-            }
-
-            return results.ToString();
+            };
         }
 
         /// <summary>
@@ -198,20 +181,16 @@
 
         static async Task<List<string>> GetKeysByFragments<T>(List<string> keyFragments)
         {
-            // For example, Video gives "_Video_" as the added fragment.
-            string type = typeof(T).Name;
-
-            // Adding the type name, wrapped in "_" as in every key, limits matches to keys of that
-            // type ("_Video_" does not match "_VideoTag_" keys). The name is appended to the list
-            // the caller passed in.
-            keyFragments.Add("_" + type + "_");
+            // Adding the type marker limits matches to keys of that type ("_Video_" does not match
+            // "_VideoTag_" keys). The marker is appended to the list the caller passed in.
+            keyFragments.Add(TypeMarker<T>());
 
             var keys = await _cache.GetAllKeys();
 
             foreach (string keyFragment in keyFragments)
             {
                 // Each pass narrows the set, so a key survives only if it contains every fragment.
-                // The test is case-sensitive, unlike the lowercase checks in GetAllDataFormatted.
+                // The test is case-sensitive, unlike the marker match in GetAllDataFormatted.
                 keys = keys.Where(mk => mk.Contains(keyFragment)).ToList();
             }
 
@@ -313,5 +292,20 @@
             // Exact, case-sensitive match against every key currently stored.
             return keys.Contains(key);
         }
+
+        static string TypeMarker<T>()
+        {
+            // The type name wrapped in "_" as in every key; Video gives "_Video_".
+            return "_" + typeof(T).Name + "_";
+        }
+
+        /// <summary>
+        /// How the dump recognises and renders one entry type; no ReadJson means it is left out.
+        /// </summary>
+        sealed class DumpFormat
+        {
+            public string Marker { get; set; }
+            public Func<string, Task<string>> ReadJson { get; set; }
+        }
     }
 }
